When XAML gives the single-value "collection contains" test a plain string parameter, it never matches a collection of enum values, because the string is compared with the enum itself. Let a string parameter match an enum item by its exact member name, so simple markup works.

CollectionContainsParameterToBoolean passes the value, cast to IEnumerable, and the parameter straight to CollectionContainsParameter, which compares with object.Equals. A converter parameter written as a plain XAML attribute arrives as a string, and a string never equals a boxed enum value. With a collection holding DayOfWeek.Monday and DayOfWeek.Friday, the parameter "Friday" gives false today, and the inverted method gives true. The author has to spell out an x:Static reference to get the right answer, and nothing signals the mistake.

I keep the existing comparison first and try the name only when it finds nothing. Whatever matches today still matches, including a string in a collection of strings and a typed DayOfWeek.Friday. I leave CollectionContainsParameter itself alone, because the multi-value variants defer to it. Their items probably come from bindings and so already carry their real type, and widening the shared comparison would change their results for no clear benefit.

For the name test I prefer Enum.IsDefined followed by Enum.Parse over comparing with ToString. An enum may have two names for one value, and ToString yields only one of them, whereas parsing accepts both. IsDefined with a string also demands an exact, case-sensitive member name, so "friday" and "5" stay false and Parse never meets a name it would reject. Items that are null or not enums are skipped, and a null collection or a parameter that is not a string gives false from the name lookup.

With the same two days, "Friday" now gives true and its inverted counterpart false; "Sunday" still gives false and true. The inverted method needs no work of its own because it negates the first. A failed first comparison with a string parameter means the collection is walked a second time, which is fine for the short lists a view probably binds. Tests should pin the exact name, wrong case, a numeric string, an aliased member, a typed parameter, a null collection, and a multi-value call with a string that still does not match an enum.

@@ -1,8 +1,9 @@
 /*
  * Supplies the boolean tests behind the collection and job-queue converters. The multi-value
  * variants treat values[0] as the collection and the remaining values as items to look for, then
- * defer to CollectionContainsParameter, which compares with object.Equals. Each Inverted method
- * negates its counterpart.
+ * defer to CollectionContainsParameter, which compares with object.Equals. The single-value variant
+ * also finds an enum item by its member name, given as a string. Each Inverted method negates its
+ * counterpart.
  */
 using System.Collections;
 using System.Linq;
@@ -44,12 +45,31 @@
 
 		internal static bool CollectionContainsParameterToBoolean(object value, object parameter)
 		{
-			return CollectionContainsParameter(value as IEnumerable, parameter);
+			IEnumerable collection = value as IEnumerable;
+
+			// A parameter written as a plain XAML attribute arrives as a string, never as an enum.
+			return CollectionContainsParameter(collection, parameter)
+				|| CollectionContainsEnumName(collection, parameter as string);
 		}
 
 		internal static bool CollectionContainsParameterToBooleanInverted(object value, object parameter)
 		{
 			return !CollectionContainsParameterToBoolean(value, parameter);
+		}
+
+		/// <summary>
+		/// Looks for an enum item by its exact member name. A null collection or name gives false.
+		/// </summary>
+		private static bool CollectionContainsEnumName(IEnumerable collection, string name)
+		{
+			if (collection == null || name == null)
+			{
+				return false;
+			}
+
+			return collection.OfType<System.Enum>().Any(item =>
+				System.Enum.IsDefined(item.GetType(), name)
+				&& item.Equals(System.Enum.Parse(item.GetType(), name)));
 		}
 
 		/// <summary>
